The log of a NetworkManager link is too thin to explain a connection problem. A link that opens says nothing, and one closed by the game, a reconnect or the end of the scene leaves no trace. If the link had already failed by then, the cause is lost too. The link-down warning names only the object and a reason, and a dropped message does not say what state the link was in. Each link should log its opening and, exactly once, its end, with the server, duration and traffic. Connection behaviour must stay as it is.

The only account of a link's end today comes from Update, which warns when the state is DISCONNECTION and isCloseReported is still false. That warning carries the object name and CloseReason, nothing else. It does not say which server was involved, whether the handshake ever finished, how long the link lasted or whether anything travelled over it. A server that never answers and a battle that breaks after ten minutes can therefore read almost alike, unless the reason text happens to separate them.

The larger gap is in CloseLink. It sets isCloseReported to true before calling Close, which is meant to keep a deliberate closing from being reported as a failure. It does so without looking at the state. If the link has already fallen and a script closes it before Update reaches its check, the flag hides a genuine loss and its CloseReason never reaches the log. The matching script both polls ConnectionCheck and calls Disconnect on its link, so this order of events is probably reachable in ordinary play.

Take a link the server has dropped, with CloseReason reading "remote end closed" for the sake of the example, and a script that disconnects in the same frame ahead of Update. Under the present lines isCloseReported becomes true, Close runs, and the log stays empty. Under the new lines CloseLink finds DISCONNECTION with nothing reported yet, so it issues the link-down warning with "remote end closed" first and only then calls Close. If the state is still CONNECTION, it writes an ordinary log line with the reason passed to CloseLink, such as "reconnect".

I keep those two outcomes at different severities. A loss stays a warning, because somebody should look at it, while a closing the game asked for is plain information. Reporting everything from Update instead would be simpler on paper, but a closing may be followed by the object being destroyed or the link being replaced, and then no later Update sees the old link. CloseLink is the last moment at which the link and its figures are certainly still together.

The report has to happen before Close rather than after it. Once Close has been called, the state no longer tells me whether the link had failed on its own, and I would have to rely on how TcpClientManager treats a second reason. Reading State and CloseReason beforehand avoids that question. The existing isCloseReported flag still guarantees a single line: a repeated CloseLink, for instance on application quit and then on destruction, finds it set and logs nothing more.

For the opening, Update is the natural observer, since it runs on the loop thread and already looks at State. The first time it sees CONNECTION it logs the server and the time since Connect. A link that opens and falls between two frames is never observed open, so the closing summary says "not seen open" instead of claiming the handshake failed. That wording matters, because such a link can still have delivered lines, and the counts beside it would contradict a stronger statement.

Durations come from a Stopwatch, not from adding up Time.deltaTime. The silence watchdog uses deltaTime, and I leave it alone, but frame time can be scaled or capped by the engine, whereas a diagnostic should give real elapsed time. With an opening at 0.2 s and an end at 35.6 s after Connect, the summary reads "open for 35.4 s"; with no opening seen by 10.0 s it reads "not seen open in 10.0 s". The type is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The counts need care around reentrancy. A handler may reconnect while it processes a line, so the received count goes up before the handler is called; afterwards the line would be credited to the new link. Connect resets the figures only after CloseLink("reconnect") has run, so the old link is summarised with its own server and numbers. The summary also mentions unread lines when HasReceived is true. The battle link is connected without a handler, so lines left waiting there are a useful clue.

The dropped-message warning says "not connected" whether there is no link at all, the handshake is still running or the link is down. Sending "x" during the handshake now gives "not connected, dropped x"; it will give "not connected (CONNECTING), dropped x", and "no link" appears when there is none. Successful sends only raise a counter. I do not log each message, since that would flood the log during a battle.

A test should pin down that a failed link closed by the game yields one warning with the original reason, that a healthy one yields one informational line, and that a second closing stays silent. It should also check that reconnecting from inside a handler starts the new link at zero. Anything that matches log text exactly would notice the longer warnings, though both keep their opening words. Signatures, return values and the order of Close and Connect are untouched, so scripts using the link need no change.

@@ -20,11 +20,27 @@
     bool isKept;
     bool isCloseReported;
 
+    // What the log tells about the current link; Connect starts it anew.
+    readonly System.Diagnostics.Stopwatch linkClock = new System.Diagnostics.Stopwatch();
+    string endPoint;
+    bool isOpenReported;
+    double openedAt;
+    int receivedCount;
+    int sentCount;
+
     void Update()
     {
         if (tcpClientManager == null)
         {
             return;
+        }
+
+        if (!isOpenReported && tcpClientManager.State == TcpClientManager.NetworkState.CONNECTION)
+        {
+            isOpenReported = true;
+            openedAt = linkClock.Elapsed.TotalSeconds;
+            Debug.Log("NetworkManager " + name + ": connected to " + endPoint
+                + " after " + openedAt.ToString("F1") + " s");
         }
 
         if (tcpClientManager.HasReceived)
@@ -45,14 +61,15 @@
         string msg;
         while (on_receiveMesage != null && tcpClientManager != null && tcpClientManager.TryReceive(out msg))
         {
+            // Counted first: a handler that reconnects starts the count of the new link.
+            receivedCount++;
             on_receiveMesage(msg);
         }
 
         if (tcpClientManager != null && !isCloseReported
             && tcpClientManager.State == TcpClientManager.NetworkState.DISCONNECTION)
         {
-            isCloseReported = true;
-            Debug.LogWarning("NetworkManager " + name + ": link down (" + tcpClientManager.CloseReason + ")");
+            ReportLoss();
         }
     }
 
@@ -77,6 +94,12 @@
         CloseLink("reconnect");
         isTimeOutCheck = false;
         isCloseReported = false;
+        isOpenReported = false;
+        endPoint = ip + ":" + port;
+        receivedCount = 0;
+        sentCount = 0;
+        linkClock.Reset();
+        linkClock.Start();
         tcpClientManager = new TcpClientManager();
         tcpClientManager.Connect(ip, port);
 
@@ -113,10 +136,13 @@
     /// <summary>Matching link: the line is sent as given.</summary>
     public void Send(string json)
     {
-        if (tcpClientManager == null || !tcpClientManager.Send(json))
-        {
-            Debug.LogWarning("NetworkManager " + name + ": not connected, dropped " + json);
-        }
+        if (tcpClientManager != null && tcpClientManager.Send(json))
+        {
+            sentCount++;
+            return;
+        }
+        string state = tcpClientManager == null ? "no link" : tcpClientManager.State.ToString();
+        Debug.LogWarning("NetworkManager " + name + ": not connected (" + state + "), dropped " + json);
     }
 
     /// <summary>Battle link: the message goes out in the envelope of the battle server.</summary>
@@ -167,11 +193,38 @@
         StopTimeOut();
     }
 
+    void ReportLoss()
+    {
+        isCloseReported = true;
+        Debug.LogWarning("NetworkManager " + name + ": link down (" + tcpClientManager.CloseReason + "), "
+            + LinkSummary());
+    }
+
+    string LinkSummary()
+    {
+        double age = linkClock.Elapsed.TotalSeconds;
+        string summary = endPoint + (isOpenReported
+            ? ", open for " + (age - openedAt).ToString("F1") + " s"
+            : ", not seen open in " + age.ToString("F1") + " s");
+        summary += ", " + receivedCount + " lines received, " + sentCount + " sent";
+        return tcpClientManager.HasReceived ? summary + ", unread lines waiting" : summary;
+    }
+
     void CloseLink(string reason)
     {
         if (tcpClientManager != null)
         {
-            isCloseReported = true;
+            // The link may have failed before Update could tell of it; then the log gets the
+            // cause of the loss and not the reason of this closing.
+            if (!isCloseReported && tcpClientManager.State == TcpClientManager.NetworkState.DISCONNECTION)
+            {
+                ReportLoss();
+            }
+            else if (!isCloseReported)
+            {
+                isCloseReported = true;
+                Debug.Log("NetworkManager " + name + ": link closed (" + reason + "), " + LinkSummary());
+            }
             tcpClientManager.Close(reason);
         }
     }
